Tapping a locked item card in the customization panel does nothing at all. The tap is swallowed silently, so a player cannot tell whether it missed, whether the game is stuck, or whether the item is simply not available yet. Give the player a brief visible answer on the card itself that points at the lock. The item must still not be worn, selected or saved. Repeated taps, or a card that is hidden or refilled halfway through, must not leave the lock looking wrong. Designers should be able to tune the effect or switch it off per card.

Today OnCardClicked starts with a check on graphicsData.itemUnlocked and returns at once when it is false. Refusing is right, since a locked item cannot be worn until its level is completed, but the refusal is invisible. Nothing on the card changes, so the tap looks the same as one that never landed. The lock picture is there, since Initialize shows lockImage whenever the item is not unlocked, yet nothing ties it to the tap the player has just made.

The lock is the natural thing to answer with. It already explains the state, and the card already holds a reference to it, so moving it for a moment says both that the tap arrived and why it had no effect. A text message would need a new label and wording, and the prefab would have to be rewired for it. Routing the answer through the panel controller would spread a purely visual matter into a second class. A short shake of lockImage stays inside the card and needs no new reference.

I rotate the lock instead of moving it. A position offset could fight with whatever lays out the card's children, and it would depend on the canvas scale. A turn around the z axis depends on neither, and one angle in degrees reads the same at every resolution. The swing is a sine multiplied by a factor that falls from one to zero, so the shake starts from rest, dies away and ends at rest without a jump.

Take a locked item with the defaults I have in mind: 0.35 seconds, 15 degrees, 3 swings. Under the present lines a tap gives a return and an unchanged card. Under the new lines the same tap still returns before controller.selectedCard is touched, but the lock turns. At a twelfth of the duration the sine is at its first peak and the fade is eleven twelfths, so the lock stands at 13.75 degrees. At three quarters the sine peaks again with a fade of one quarter, which gives 3.75 degrees. For an unlocked item the condition is false as before, and the tap goes straight on to selecting and equipping.

Impatient tapping is the first case that can go wrong. If a second tap recorded the rest rotation while the lock was tilted, the tilt would become the new rest and the lock would end up crooked. So starting a shake first stops any running one, which puts the lock back, and only then reads the rotation. I read it at that moment and do not assume the identity rotation, because a prefab may well have its lock placed at an angle.

The second case is a card that goes away in the middle of a shake. Unity stops the coroutines of a game object that is deactivated, so the closing line that restores the rotation would never run, and the lock would be tilted when the panel opens again. OnDisable therefore goes through the same stop routine. If only rootObject is switched off while the card itself stays active, the coroutine simply runs on unseen and finishes at rest, so that needs nothing extra.

The third case is Initialize. The panel sets the controller on a card and then calls Initialize with the item's data, and nothing prevents a card from being filled a second time. The coroutine belongs to the card and not to the lock's own object, so hiding the lock would not end it. Stopping the shake just before the lock's visibility is set means the refilled card always begins with a still lock. On a fresh card no shake is stored, and the stop routine returns without doing anything.

I measure time with Time.unscaledDeltaTime. A customization panel is probably opened from a menu, and if the game sets the time scale to zero there, scaled time would freeze the lock at its first pose. The loop draws, yields and only then adds the frame's time, so with any positive duration it yields at least once before it clears the stored coroutine. That order matters, because StartCoroutine runs the body up to its first yield before its result is assigned to the field.

Duration, angle and swing count become public fields beside the existing inspector fields, in keeping with how the card exposes its other settings. Prefabs saved earlier have no values for them and so take the initial ones, which means the effect appears without touching any asset. A duration of zero or less starts no shake, which gives the old still behaviour and also avoids dividing by zero when progress is worked out. The comments on the class and on the tap have to mention the shake as well, since they describe what a tap does.

A play mode test should tap a locked card and check that controller.selectedCard is unchanged, that the lock's rotation differs from rest on a later frame, and that it equals rest once the duration has passed. It should also tap twice in quick succession, disable the card mid-shake, and call Initialize mid-shake, each time expecting the exact starting rotation, ideally with a lock that starts at a nonzero angle. One more case with a duration of zero should see no movement. What still has to be checked in the prefab is that the card's button stays interactable for locked items, because otherwise the tap never reaches this method.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One item card of the customization panel. Tapping it puts the item on the model, swaps it in or
-/// takes it off; the card shows the item's price, whether it is video only, locked or new, and is
-/// coloured by the panel when equipped or bought.
+/// takes it off, or only shakes the lock while the item is locked; the card shows the item's price,
+/// whether it is video only, locked or new, and is coloured by the panel when equipped or bought.
 /// </summary>
 public class CharacterCard : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     public Image selectedImage;
     public Color defaultColor = Color.white;
 
+    // How the lock answers a tap on a locked card; a duration of zero keeps it still.
+    public float lockShakeDuration = 0.35f;
+    public float lockShakeAngle = 15f;
+    public int lockShakeSwings = 3;
+
+    Coroutine lockShake;
+    Quaternion lockRestRotation;
+
     public void Initialize(CharacterGraphicsData data)
     {
         graphicsData = data;
@@ -36,18 +45,22 @@
         candyImage.gameObject.SetActive(!data.itemBought && !data.videoExclusiveItem);
         costText.gameObject.SetActive(!data.itemBought && !data.videoExclusiveItem);
         videoImage.gameObject.SetActive(!data.itemBought && data.videoExclusiveItem);
+        // A shake left over from the card's earlier item must not go on.
+        StopLockShake();
         lockImage.gameObject.SetActive(!data.itemUnlocked);
         newText.gameObject.SetActive(data.isNewItem && data.itemUnlocked);
     }
 
     /// <summary>
-    /// The card's tap. A locked item cannot be worn until its level is completed. A bought item is
-    /// saved on the character at once; a preview is saved only when it is bought.
+    /// The card's tap. A locked item cannot be worn until its level is completed, and its lock shakes
+    /// to say so. A bought item is saved on the character at once; a preview is saved only when it is
+    /// bought.
     /// </summary>
     public void OnCardClicked()
     {
         if (!graphicsData.itemUnlocked)
         {
+            StartLockShake();
             return;
         }
         controller.selectedCard = this;
@@ -82,6 +95,54 @@
         itemImage.material = itemMaterial;
     }
 
+    // Unity ends the coroutine with the card, so the lock has to be put straight here.
+    void OnDisable()
+    {
+        StopLockShake();
+    }
+
+    /// <summary>
+    /// Starts from rest, even when an earlier shake is still running.
+    /// </summary>
+    void StartLockShake()
+    {
+        StopLockShake();
+        if (lockShakeDuration <= 0f)
+        {
+            return;
+        }
+        lockRestRotation = lockImage.rectTransform.localRotation;
+        lockShake = StartCoroutine(ShakeLock());
+    }
+
+    void StopLockShake()
+    {
+        if (lockShake == null)
+        {
+            return;
+        }
+        StopCoroutine(lockShake);
+        lockShake = null;
+        lockImage.rectTransform.localRotation = lockRestRotation;
+    }
+
+    IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockShakeDuration)
+        {
+            // The swings die away towards the end, so the lock comes to rest without a jump.
+            float progress = elapsed / lockShakeDuration;
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            lockImage.rectTransform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, swing * lockShakeAngle);
+            yield return null;
+            // Unscaled, so the lock also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockImage.rectTransform.localRotation = lockRestRotation;
+        lockShake = null;
+    }
+
     CharacterCustomizationPanelController.CategoryType GetCategoryType()
     {
         switch (graphicsData.layer)
